The subject picker reloads its list when it should not, or more than once. Switching between "Danh mục" and "Chương trình đào tạo" runs the same query twice. "Nạp lại" can also run the subject query twice when reloading the branches changes the branch lookup.

In training-programme mode the branch lookup stays editable. Every change to it re-runs the training query, even though that query does not filter by branch, so the user is misled.

Each action should load the list once. Branch changes should matter only when the list comes from the catalogue.

The control can take its subject list from two sources. Which one is used depends on which of the two radio buttons is checked. When `rdoInDeclaration` is checked, `LoadData` calls `SIM_Subject_SearchForSelect` with the branch from `lookupBranchID`. Otherwise it calls `SIM_Subject_SearchForSelect_Traininig` with `strSpecialBranchID` and `intCourseID`, which the caller supplies. Every trigger that changes what the user wants to see ends up in `btnSearch_Click`, which calls `LoadData(true)` and so always hits the database. The radio buttons and the branch lookup call `btnSearch_Click` through their handlers, and the refresh menu calls `LoadData(true)` itself.

The first problem is the radio wiring. Both `rdoInDeclaration` and `rdoInTraining` have their `CheckedChanged` bound to `rdoInDeclaration_CheckedChanged`. That handler simply forwards to `btnSearch_Click`. With two radio buttons in one container, one user click changes the `Checked` state of both. One button goes from unchecked to checked and the other goes the opposite way, so the handler runs twice.

By the time either event fires, both buttons already show their final state. Both runs of `LoadData(true)` therefore choose the same stored procedure with the same parameters. When the user picks "Chương trình đào tạo", the training query runs twice in a row and the first result is thrown away. Picking "Danh mục" runs the catalogue query twice with the current `lookupBranchID.EditValue`.

The second problem concerns the branch lookup in training mode. `lookupBranchID_EditValueChanged` forwards to `btnSearch_Click` no matter which source is active. In training mode `LoadData` never reads `lookupBranchID`. Changing the branch there re-runs the training query with the same `strSpecialBranchID` and `intCourseID` and returns the same rows.

The user sees the list blink and reasonably assumes it has been filtered by the chosen branch, but it has not. The lookup also stays fully editable in this mode, which reinforces that wrong impression.

The third problem is in `mnuItemRefresh_Click`. It sets `bolIsRefresh`, calls `LoadReferenceData()` and then calls `LoadData(true)`. `LoadReferenceData` re-initialises the lookup through `SIM_BranchService.InitLookUpEdit`. That probably rebinds its data source and can change its edit value, which raises `EditValueChanged`. The handler then reloads the subjects, and straight afterwards the refresh handler reloads them again. This is the same duplicate query as with the radios, reached another way.

For the radios I keep both subscriptions and make the handler ignore the button that has just become unchecked. I cast `sender` to `Control.DgRatioButton`, the type both radio fields are declared with. If the cast succeeds and the button is not checked, I return. That leaves exactly one reload per switch, the one raised by the newly checked button.

The code suggests a shorter alternative: drop the `CheckedChanged` subscription from `rdoInTraining`. In a two-button group `rdoInDeclaration` toggles on every switch anyway, so its single event would be enough. I prefer the guard in the handler for two reasons. The wiring stays symmetrical, and the handler stays correct if someone later wires another radio to it or adds a third source. The guard also does not depend on an unstated fact about how many buttons share the container.

When the cast fails, for example because the handler is called with some other sender, the guard lets the reload go ahead. That is the present behaviour.

In the same handler, after the guard, I set `lookupBranchID.ReadOnly` to the negation of `rdoInDeclaration.Checked`. The lookup becomes read-only as soon as training mode is chosen and editable again on return to the catalogue. `UGridLookUpEdit` already exposes a `ReadOnly` property, which is set to `false` at start-up. That start-up value matches the initial `Checked = true` on `rdoInDeclaration`, so no extra initialisation is needed.

I use read-only rather than hiding or disabling the lookup. The user can still see which branch the catalogue will use on switching back, and the layout does not jump. I leave the lookup's value alone. Clearing it would lose the user's catalogue filter for no gain.

For the lookup handler I add an early return when `rdoInDeclaration` is not checked. The read-only state already stops user edits in training mode. This guard covers the programmatic case, such as a refresh in training mode where `InitLookUpEdit` changes the value. In that case a reload based on the lookup is pointless, and the refresh reloads the list anyway.

Returning to the catalogue needs no special handling. The radio handler itself reloads with whatever branch the lookup then shows, so nothing is missed.

For the refresh menu I introduce a private flag, `bolSuppressReload`, declared next to the other state fields. `mnuItemRefresh_Click` sets it around its call to `LoadReferenceData()` and clears it in a `finally`, and the lookup handler returns early while it is set. The `finally` matters. If loading the branches throws, the exception still propagates as before, but the flag does not stay stuck and disable branch filtering for the rest of the session.

I deliberately do not move this suppression into `LoadReferenceData` itself. `InitData` calls `LoadReferenceData()` followed by `LoadData()` without the reload argument. That second call does not query when `dtbData` is already filled, so today the lookup's change event may be what refreshes the list in that path. Suppressing it there could leave a stale list. Only the refresh menu is guaranteed to reload straight afterwards, so only it may safely swallow the event.

The flag is only touched on the UI thread. The click handler runs there, so `LoadReferenceData` will not take its `Invoke` branch on this path.

Some examples with concrete values. The user is in catalogue mode with branch 5 selected and clicks "Chương trình đào tạo". Today `SIM_Subject_SearchForSelect_Traininig` runs twice with the caller's `@SpecialBranchID` and `@CourseID`. Afterwards it runs once, and the lookup still shows branch 5 but is read-only. If they then click "Danh mục", today `SIM_Subject_SearchForSelect` runs twice with `@BranchID` 5. Afterwards it runs once and the lookup becomes editable again.

Next, a refresh in catalogue mode where re-initialising the lookup raises its change event. Today that gives two catalogue queries, and afterwards it gives one. The same refresh in training mode today runs the training query twice, the first time needlessly through the lookup event. Afterwards it runs the training query once.

Some things are unchanged. The queries, their parameters, `bolIsRefresh` handling, row filter, `IsSelected` visibility and the error message in `LoadData` are untouched, as are the public properties and the `Double_Click` event the selection form subscribes to. A test should pin down three things. A single switch in either direction causes exactly one `LoadData(true)`. A lookup change in training mode causes none. A refresh causes exactly one load, even when the lookup raises `EditValueChanged` during `LoadReferenceData`, and the flag is cleared afterwards, including when that call throws.

@@ -363,6 +363,7 @@
 
         bool bolIsRefresh = false;  //true: nạp nghề ở form control mới nhất
         string strRowFilter = "";   //From: 26/10/2011 Thiết lập filter dữ liệu
+        bool bolSuppressReload = false;  //true: bỏ qua sự kiện đổi nghề vì sẽ nạp lại ngay sau đó
         #endregion
 
         Double_ClickDelegate Double_ClickEvent = null;
@@ -504,15 +505,36 @@
         private void mnuItemRefresh_Click(object sender, EventArgs e)
         {
             bolIsRefresh = true;
-            LoadReferenceData();
+            //Nạp lại nghề có thể làm đổi giá trị nghề: bỏ qua sự kiện này vì sẽ nạp lại dữ liệu ngay sau đó
+            bolSuppressReload = true;
+            try
+            {
+                LoadReferenceData();
+            }
+            finally
+            {
+                bolSuppressReload = false;
+            }
             LoadData(true);
         }
 
         private void rdoInDeclaration_CheckedChanged(object sender, EventArgs e)
-        { this.btnSearch_Click(sender, e); }
+        {
+            //Cả 2 nút cùng gọi sự kiện này khi đổi nguồn: chỉ nạp lại một lần, với nút vừa được chọn
+            Control.DgRatioButton rdoSender = sender as Control.DgRatioButton;
+            if (rdoSender != null && !rdoSender.Checked) return;
+
+            //Nghề chỉ dùng để lọc khi lấy theo danh mục
+            lookupBranchID.ReadOnly = !rdoInDeclaration.Checked;
+            this.btnSearch_Click(sender, e);
+        }
 
         private void lookupBranchID_EditValueChanged(object sender, EventArgs arg)
-        { this.btnSearch_Click(sender, arg); }
+        {
+            //Chương trình đào tạo không lọc theo nghề này: không cần nạp lại
+            if (bolSuppressReload || !rdoInDeclaration.Checked) return;
+            this.btnSearch_Click(sender, arg);
+        }
         #endregion
 
 
